When a bounce cannot run, the reasons it gives are poor or missing. Today a missing owner and an owner of the wrong type both produce the same "Owner isn't element!" message. Bounds that are not finite are passed straight into the key frames. A null RenderTransform fails inside TransformGroup with a generic message. A bad repeat count from a subclass fails only after the element's transform has already been replaced. Completion before the storyboard was built wipes the element's transform.

Each of these cases should fail early, with a message that names the bad value, or should leave the element untouched.

InitializeStoryboard first checks that Owner is an Element and throws ArgumentException("Owner isn't element!") when it is not. This test is true both when Owner is null and when it is some other type, so the one message covers two different mistakes. It also does not say which type was found and gives no parameter name. I want to keep ArgumentException, since callers may already catch it, and split the check in two. A null owner gets a message saying there is no owner. An owner of the wrong type gets a message that names its full type. Both pass nameof(Owner) as the parameter name. The exception type stays the same, and only the text and the parameter name change.

Next the method takes Geometry2D.Center of ele.Bounds, moves that point down by half the height, and sets _bounceHeight to 1.2 times the height. Nothing checks these numbers. If the bounds are empty or not measured yet, the height is not a finite number. In WPF an empty Rect has a Height of negative infinity. The bounce height then becomes negative infinity, the first translate key frame (-_bounceHeight) becomes positive infinity, and the scale center's Y becomes infinite. The storyboard still starts, but it drives the element to an undefined position and gives no error. I want to compute the height and the bottom center into locals first, and check that the height is finite and not negative and that both coordinates of the center are finite. If any check fails, the method throws InvalidOperationException with a message that shows the height and the center. The fields are assigned only after the check passes, so a rejected call leaves _scaleCenter and _bounceHeight as they were.

I use InvalidOperationException here and not ArgumentException because the bounds are not an argument. They are the state of a valid owner at the moment the animation starts. I check the center's coordinates instead of asking the bounds type whether it is empty. That way the check relies only on Height, which the method already reads, and on the Point's X and Y, which the method already uses.

The repeat count comes next. Today new RepeatBehavior(RepeatTimes) is built late in the method, after Owner.RenderTransform has already been set to the new group. The class is public and not sealed, and RepeatTimes is an override that a further subclass can override again, so a negative, NaN or infinite value is possible. RepeatBehavior's constructor rejects such a value with a generic ArgumentOutOfRangeException. By then the element already carries a group the storyboard will never animate. I want to read RepeatTimes once, right after the bounds check and before anything is changed. If the value is not finite or is below zero, the method throws InvalidOperationException. The message names the value, Duration in milliseconds and the Magnitude, and then the checked local is passed to RepeatBehavior.

For this class's own RepeatTimes nothing changes. Its results are 0, 1 or a rounded positive quotient, and all of them pass. For example, Medium with 2000 ms still gives 3 repeats, and a Duration under 50 ms still gives 0. For an override that returns -1, the code today fails inside RepeatBehavior after the transform swap. After the change it fails before the swap, with InvalidOperationException instead of ArgumentOutOfRangeException. A caller who catches the old type would notice this, so the note has to say so.

The transform capture has its own gap. When IsAnimating is false, _oldTransform takes Owner.RenderTransform and is then added as child 0 of the group. If someone has set RenderTransform to null, TransformGroup.Children refuses the null child with an ArgumentException that says nothing about the bounce. In WPF a null render transform is a legal state, so I don't want to reject it. I want the group to use Transform.Identity in slot 0. That keeps the scale at index 1 and the translate at index 2, as the property paths expect. _oldTransform itself still holds the null, so OnCompleted puts back exactly what was there before.

Because null is now a valid captured value, a null _oldTransform can no longer tell OnCompleted whether a capture ever happened. Today OnCompleted always clears the animation on RenderTransformProperty and then assigns _oldTransform. If completion arrives before InitializeStoryboard has run, that assignment writes null over whatever transform the element really has. The header comment only says InitializeStoryboard "must run before completion" and does not enforce it.

I want a boolean field that records that a transform has been captured and still has to be restored. InitializeStoryboard sets it when it captures. OnCompleted restores only when the flag is set, and clears it afterwards. I keep the BeginAnimation(…, null) call outside the guard. That call has always run on completion, and removing an animation that does not exist is harmless, so the behaviour of that line does not change.

The capture condition also changes a little. It now captures when !IsAnimating, as before, or when nothing has been captured yet. In the normal restart case, IsAnimating is true and the flag is set, so the earlier transform is still protected from being nested, as the existing comment explains. The only new case is IsAnimating being true while nothing was ever captured. Today that case would add a null or stale _oldTransform to the group. With the change, the transform the element has at that moment is taken. I extend the comment to say this.

I considered throwing from OnCompleted when nothing was captured, which would make the "must run before completion" rule strict. But an exception raised from a completion callback lands in the animation clock's event handling, far away from whatever caused it. Leaving RenderTransform alone is the safer answer there, because InitializeStoryboard never changed it in that case.

I also considered rejecting a Magnitude outside the three known values, since RepeatTimes and OnceTotalSeconds disagree about it. That behaviour is documented on purpose in the RepeatTimes comment, and a fourth enum member might be used legitimately, so I leave it alone.

The header comment must change because it states the "must run before completion" requirement flatly. It should now say that OnCompleted leaves the transform alone when nothing was captured, and that InitializeStoryboard rejects a missing or non-Element owner, bounds that are not finite and a repeat count RepeatBehavior cannot accept. The comment inside OnCompleted stays true and moves into the guarded block together with the assignment it explains.

Tests should cover the following. A null Owner and a non-Element Owner both give ArgumentException, with different messages, and the second message contains the owner's type name. An element whose bounds give a non-finite height throws InvalidOperationException and keeps its original RenderTransform. A subclass whose RepeatTimes returns -1 throws InvalidOperationException, and RenderTransform is still the original object. An element whose RenderTransform is null animates, and after completion its RenderTransform is null again. Calling completion on a fresh animation leaves a custom RenderTransform in place. A normal Medium bounce over 2000 ms still builds a storyboard with a repeat count of 3 and restores the original transform at the end.

All six changes serve the same goal. Either the failure is reported at the point where the bad value enters, with that value in the message, or the element's transform is left as it was found.

@@ -3,7 +3,11 @@
  * RenderTransform in a group with a scale and a translate, then builds one cycle of key frames and
  * repeats it RepeatTimes times. The cycle's length depends on Magnitude. The saved transform in
  * _oldTransform is shared with OnCompleted, which removes the animation and puts that transform
- * back, so InitializeStoryboard must run before completion.
+ * back. If completion arrives before InitializeStoryboard has captured a transform, OnCompleted
+ * leaves RenderTransform alone instead of overwriting it. InitializeStoryboard rejects a missing
+ * or non-Element owner, bounds that are not finite numbers and a repeat count that
+ * RepeatBehavior cannot accept, each with a message that names the offending value, and it does
+ * so before the element's transform is touched.
  */
 using System.Windows.Media.Animation;
 using Sytazo.Paint.Framework;
@@ -22,6 +26,13 @@
     /// OnCompleted.
     /// </summary>
     private Transform _oldTransform;
+
+    /// <summary>
+    /// Whether _oldTransform holds a transform captured by InitializeStoryboard that OnCompleted
+    /// still has to restore; a null RenderTransform is a valid capture, so a null _oldTransform
+    /// cannot signal this on its own.
+    /// </summary>
+    private bool _hasSavedTransform;
 
     /// <summary>
     /// Bottom-center of the element's bounds, so the landing squash pivots on the element's lower
@@ -106,29 +117,70 @@
     protected override void InitializeStoryboard()
     {
         // Bounds exists only on Element, so any other owner is rejected with ArgumentException.
+        // A missing owner and an owner of the wrong type get separate messages, and the latter
+        // names the type that was found.
+        if (Owner is null)
+        {
+            throw new ArgumentException(
+                $"{nameof(BounceAnimation)} has no owner; it needs an {nameof(Element)} to bounce.",
+                nameof(Owner));
+        }
+
         if (Owner is not Element ele)
         {
-            throw new ArgumentException("Owner isn't element!");
-        }
-
-        _scaleCenter = Geometry2D.Center(ele.Bounds);
+            throw new ArgumentException(
+                $"{nameof(BounceAnimation)} needs an {nameof(Element)} owner, but the owner is {Owner.GetType().FullName}.",
+                nameof(Owner));
+        }
+
+        double height = ele.Bounds.Height;
+        Point scaleCenter = Geometry2D.Center(ele.Bounds);
         // Moves the center down by half the height to the bottom edge, since WPF's y axis points
         // down.
-        _scaleCenter.Offset(0, ele.Bounds.Height / 2);
-        _bounceHeight = ele.Bounds.Height * 1.2;
+        scaleCenter.Offset(0, height / 2);
+
+        // Empty or unmeasured bounds carry infinite or NaN values, which would flow into the scale
+        // center and the key frames and leave the element at an undefined position instead of
+        // failing here. The fields are only assigned once the values are known to be usable.
+        if (!double.IsFinite(height) || height < 0 || !double.IsFinite(scaleCenter.X) || !double.IsFinite(scaleCenter.Y))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(BounceAnimation)} cannot bounce an element whose bounds are not finite: " +
+                $"height {height}, bottom center ({scaleCenter.X}, {scaleCenter.Y}).");
+        }
+
+        _scaleCenter = scaleCenter;
+        _bounceHeight = height * 1.2;
+
+        // RepeatTimes is virtual, and RepeatBehavior only accepts a finite, non-negative count.
+        // Checking it here, before RenderTransform is replaced, reports the value together with
+        // the duration and magnitude instead of RepeatBehavior's generic argument error.
+        double repeatTimes = RepeatTimes;
+        if (!double.IsFinite(repeatTimes) || repeatTimes < 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(BounceAnimation)} cannot repeat {repeatTimes} times; {nameof(RepeatTimes)} must be a finite, non-negative number " +
+                $"(duration {Duration.TotalMilliseconds} ms, magnitude {Magnitude}).");
+        }
 
         // While already animating, RenderTransform is the group built below, so capturing it again
-        // would nest groups and lose the earlier transform.
-        if (!IsAnimating)
+        // would nest groups and lose the earlier transform. If nothing was captured yet, there is
+        // no earlier transform to protect and the current one is taken.
+        if (!IsAnimating || !_hasSavedTransform)
+        {
             _oldTransform = Owner.RenderTransform;
+            _hasSavedTransform = true;
+        }
 
         ScaleTransform scaleTransform = new ScaleTransform { CenterX = _scaleCenter.X, CenterY = _scaleCenter.Y };
         TranslateTransform translateTransform = new TranslateTransform();
 
         TransformGroup group = new TransformGroup();
         // Child order is fixed: index 1 is the scale and index 2 the translate, matching the
-        // property paths below; inserting a child shifts both.
-        group.Children.Add(_oldTransform);
+        // property paths below; inserting a child shifts both. A TransformGroup refuses null
+        // children, so a null RenderTransform is stood in for by the identity, which keeps index 0
+        // occupied; OnCompleted still restores the null itself.
+        group.Children.Add(_oldTransform ?? Transform.Identity);
         group.Children.Add(scaleTransform);
         group.Children.Add(translateTransform);
         Owner.RenderTransform = group;
@@ -183,7 +235,7 @@
         Storyboard storyboard = new Storyboard();
         // This inner storyboard holds one cycle and repeats it; the outer CustomStoryboard wraps
         // it.
-        storyboard.RepeatBehavior = new RepeatBehavior(RepeatTimes);
+        storyboard.RepeatBehavior = new RepeatBehavior(repeatTimes);
 
         storyboard.Children.Clear();
         storyboard.Children.Add(scaleXAnimation);
@@ -201,10 +253,17 @@
 
     protected override void OnCompleted()
     {
-        // Passing null removes any animation on RenderTransform, so the assignment below is not
-        // overridden.
         Owner.BeginAnimation(UIElement.RenderTransformProperty, null);
-        Owner.RenderTransform = _oldTransform;
+
+        // Without a captured transform, InitializeStoryboard never replaced RenderTransform, so
+        // writing _oldTransform back would only wipe whatever transform the element has now.
+        if (_hasSavedTransform)
+        {
+            // The call above removed any animation on RenderTransform, so this assignment is not
+            // overridden.
+            Owner.RenderTransform = _oldTransform;
+            _hasSavedTransform = false;
+        }
 
         base.OnCompleted();
     }
